An instrument's heartbeat is only available as raw text, so any part of the dashboard that wants to show whether an instrument is still reporting must interpret that text itself. Let callers get the heartbeat as a point in time, and ask whether an instrument has reported within a period they choose. Missing or unreadable heartbeats count as not reporting. The JSON must stay as it is.

Today the model maps the `heartbeat` JSON field to a plain string property and does nothing more with it. With `Heartbeat` set to "2020-04-09T11:18:23Z", a caller gets exactly those characters back. To decide whether the instrument is still alive, the caller has to parse the text, pick a culture, decide what a missing offset means and handle an empty value. Two callers can easily make those choices differently and then disagree about the same instrument, so the interpretation belongs next to the field.

I leave `Heartbeat` as a string. Changing its type to a date would make deserialization fail on text that is accepted today, and could alter how the value is written back out. Instead I add a read-only `LastSeen` that derives a nullable `DateTimeOffset` from the string on each read, and an `IsReporting` method built on it. `LastSeen` carries `JsonIgnore`, because a public property would otherwise appear as an extra field in the serialized instrument. The method needs no such attribute, since Json.NET does not serialize methods.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. Text without an offset is read as UTC rather than local time; otherwise the same heartbeat would mean different instants on servers in different zones. I am assuming the field holds a timestamp, which is probably so given its name, but the format that senders use still has to be checked. If some of them send something that is not a date, `LastSeen` is null and the instrument counts as not reporting, without an exception. A null or empty heartbeat ends the same way, because `TryParse` simply returns false for it.

`IsReporting` takes both the current time and the allowed silence as arguments. How long an instrument may stay quiet is a choice for the dashboard, not something this model can know, and passing the time in keeps the check repeatable. For the heartbeat above and an allowed silence of one minute, a current time of 11:19:00Z on the same day gives an age of 37 seconds and the answer true. At 11:30:00Z the age is 11 minutes 37 seconds and the answer is false. An age exactly equal to the limit still counts as reporting. A heartbeat slightly ahead of the caller's clock gives a negative age and also counts, which is what I want when the instrument's clock runs a little fast.

Tests should pin down those two times, the exact limit, a heartbeat with a "+02:00" offset compared against a UTC time, and one with no offset under a non-English current culture. Null, empty and non-date text should each give a null `LastSeen` and false. One more test should serialize an instrument and confirm that `heartbeat` keeps its original text and that no field for `LastSeen` appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DashboardExtension.Models
@@ -34,6 +36,35 @@
         [JsonProperty(PropertyName = "heartbeat")]
         public string Heartbeat { get; set; }
 
+        /// <summary>
+        /// The heartbeat as a point in time, read as UTC if it has no offset.
+        /// Null if there is no heartbeat or it is not a timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastSeen
+        {
+            get
+            {
+                if (DateTimeOffset.TryParse(Heartbeat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last heartbeat is at most <paramref name="maxSilence"/> older than <paramref name="now"/>.
+        /// An instrument without a readable heartbeat is not reporting.
+        /// </summary>
+        public bool IsReporting(DateTimeOffset now, TimeSpan maxSilence)
+        {
+            var lastSeen = LastSeen;
+            return lastSeen.HasValue && now - lastSeen.Value <= maxSilence;
+        }
+
         [JsonProperty(PropertyName = "group")]
         public string Group { get; set; }
 
